A hand history is a block of text made of lines (seats, actions, streets), but HistoryText only exposes it as one opaque string. A caller who wants to read it line by line, count its lines or add lines has to split and join the text itself. That caller must handle "\r\n", "\n" and "\r" correctly and not mix line endings in the stored text.

The object should offer a line view of the history and a safe way to append whole lines. Appends should keep the text's existing line-break style and count as a normal change for saving.

Today the object holds two values, `_handID` and `_historyText`. Each is exposed through a property whose setter compares the old and new value and calls `NotifyChanged` with the property name. The text is a plain string and nothing in the class understands its structure. A hand history is naturally line-oriented: a header, seat lines, action lines, street markers. Every consumer that wants one of those lines has to split the string itself. Every consumer that wants to add to the history builds a new string and assigns it.

That ad hoc handling goes wrong in predictable ways. Imported histories come with whatever line endings the source used. A caller splitting on "\n" alone leaves a stray "\r" on every line of a "\r\n" text. A caller appending with `HistoryText += "\n" + line` quietly mixes two line-break styles in stored text. A text that already ends in a line break gives a phantom empty last line when naively split. None of this belongs in callers. The class owns the text, so it should own the line view too.

I want four things. The first is a read-only `Lines` view. The second is a `LineCount`. The third is `AppendLine` for one line, and the fourth is `AppendLines` for several. The read side is a pure function of `_historyText`. I put the splitting in a private static `SplitLines`, so both properties share one definition of what a line is. The separators live in a static readonly array next to the two fields, ordered "\r\n", "\n", "\r". The order matters because `String.Split` with several string separators takes the first array element that matches at a position. With "\r\n" first, a Windows line break is consumed as one separator instead of producing an empty entry between "\r" and "\n".

The semantics of the line view need to be exact, because append relies on them. An empty or null text gives no lines. `String.IsNullOrEmpty` covers null, which the setter still accepts. Blank lines in the middle are kept, since they can separate sections. A single line break at the very end does not create an empty last line. After splitting, if the text ends in '\n' or '\r', I drop exactly one trailing entry. So "a\r\nb" and "a\r\nb\r\n" both give two lines. "a\r\n\r\nb" gives three with an empty middle one, and a text that is just "\n" gives one empty line. `Lines` returns a fresh array each time, so callers cannot reach into the stored text through it.

For appending I considered the simplest form, which joins with a separator only between the old text and the new line. That breaks the natural invariant. Appending "" to "a" would give "a" plus a line break. The trailing-break rule would then hide the new empty line, and `LineCount` would not grow. Instead I treat every appended line as terminated. If the current text is non-empty and does not already end in a line break, I first add one. Then each new line is written followed by a line break. After any successful append to a text that does not mix line-break styles, `Lines` is the old `Lines` followed by exactly the appended lines. That is the property a test should pin down.

Which line break to write comes from the text itself. A private `DetectNewLine` returns the first of "\r\n", "\n", "\r" that occurs anywhere in the text, checked in that priority order with ordinal search. It falls back to `Environment.NewLine` when the text has no line break yet. A "\n"-only history stays "\n"-only, and a "\r\n" history stays "\r\n". For a text with mixed breaks the choice follows the priority, not the first position. That is acceptable because such a text is already mixed, and the append never makes it worse than picking one of its existing styles.

Here is a concrete case. With `HistoryText` set to "Seat 1: a\r\nSeat 2: b", there is nothing today beyond the raw string. A caller splitting on '\n' would get "Seat 1: a\r" and "Seat 2: b". Under the new lines `Lines` gives "Seat 1: a" and "Seat 2: b", and `LineCount` is 2. Calling `AppendLine("*** FLOP ***")` detects "\r\n". The text lacks a trailing break, so it writes "\r\n" first and then the line plus "\r\n". The result is "Seat 1: a\r\nSeat 2: b\r\n*** FLOP ***\r\n", and `Lines` now has three entries. A second case is an empty history with two appended lines "x" and "y". It becomes "x" + NewLine + "y" + NewLine, and `Lines` is exactly "x", "y".

Input validation is part of keeping that invariant, not a generic guard. A line containing '\r' or '\n' would turn into several lines and break the one-in-one-out rule. So `AppendLines` rejects it with an `ArgumentException`. A null line has no sensible meaning, and concatenation would silently treat it as empty, so it throws `ArgumentNullException`. `AppendLine` checks its own argument first so the parameter name reported is "line". All lines are validated into a list before the text is touched. A bad third line therefore leaves the history unchanged rather than half-appended. An empty sequence is a no-op.

The new text is built with a `StringBuilder` seeded from the current text, treating null as "". It is assigned once through the `HistoryText` property rather than the field. That reuses the setter's comparison and its `NotifyChanged("HistoryText")` call. Appending several lines raises one change notification instead of one per line. Because a non-empty append always changes the string, the notification always fires. That notification is probably what the base class uses to mark the object dirty, so a loaded history that gets lines appended should take the update path on the next save. This still has to be checked against the base class, but it is the same route every existing property change already takes.

Nothing existing changes behaviour. `Create` still returns null when the row is missing. The parent hand object assigns the result straight into its own property, and that keeps working. `Populate`, `StrToByteArray`, the property setters and the stored format are untouched. Stored text gains a trailing line break only when a caller explicitly appends. Reading `Lines` never modifies anything. I need `System.Collections.Generic` for `IEnumerable<string>` and `List<string>`, and `System.Text` for `StringBuilder`, so the imports grow by two. The `System.Text.UnicodeEncoding` reference in `StrToByteArray` stays fully qualified as it is.

The helpers are placed near related code. `SplitLines` goes after `Retrieve`, and the two small helpers `EndsWithLineBreak` and `DetectNewLine` go after `StrToByteArray`. The read properties sit right after `HistoryText`, and the append methods after `Create`. The file's header comment describes only storing and writing the text, so it gets a sentence about line access to stay accurate.

Tests should cover these points. First, `Lines` of "", null, "a", "a\n", "a\r\n\r\nb" and "\n". Second, that appending to "a\nb" keeps "\n" and to "a\rb" keeps "\r". Third, that appending "" to "a" raises `LineCount` from 1 to 2. Fourth, that appending to an empty text uses `Environment.NewLine`. Fifth, that a line with an embedded break or a null entry throws and leaves `HistoryText` exactly as before. Finally, a property-changed listener should see a single "HistoryText" notification for a multi-line append and none for an empty sequence.

@@ -1,9 +1,12 @@
 /*
  * Holds the stored history text for one hand and writes it through the data layer. A new object is
- * inserted, and an existing one is updated only when it has changed.
+ * inserted, and an existing one is updated only when it has changed. The text can also be read and
+ * extended line by line, keeping whatever line break the stored text already uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace Tracker.BLL
 {
@@ -11,6 +14,7 @@
 	{
 		private int _handID;
 		private string _historyText;
+		private static readonly string[] LineSeparators = new string[] { "\r\n", "\n", "\r" };
 
 		public HandHistory()
 		{
@@ -43,6 +47,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The history split into lines on "\r\n", "\n" or "\r". Blank lines in the middle are kept,
+		/// a single line break at the very end does not add an empty last line, and an empty text
+		/// gives no lines. The array is a copy; changing it does not change the history.
+		/// </summary>
+		public string[] Lines
+		{
+			get { return SplitLines(_historyText); }
+		}
+
+		public int LineCount
+		{
+			get { return SplitLines(_historyText).Length; }
+		}
+
 		public static HandHistory Create(int handID)
 		{
 			HandHistory handHistory = new HandHistory();
@@ -54,6 +73,59 @@
 				handHistory = null;
 
 			return handHistory;
+		}
+
+		/// <summary>
+		/// Adds one line to the end of the history; see AppendLines.
+		/// </summary>
+		public void AppendLine(string line)
+		{
+			if(line == null)
+				throw new ArgumentNullException("line");
+
+			this.AppendLines(new string[] { line });
+		}
+
+		/// <summary>
+		/// Adds lines to the end of the history, each ending in the line break the text already
+		/// uses (Environment.NewLine when it has none yet). A text that does not end in a line break
+		/// gets one first, so afterwards Lines is the old Lines followed by the new ones. Every line
+		/// is checked before anything changes: a null line throws ArgumentNullException and a line
+		/// holding a line break throws ArgumentException. HistoryText is set once, so one change
+		/// notification is raised for the whole append and none for an empty sequence.
+		/// </summary>
+		public void AppendLines(IEnumerable<string> lines)
+		{
+			if(lines == null)
+				throw new ArgumentNullException("lines");
+
+			List<string> toAppend = new List<string>();
+			foreach(string line in lines)
+			{
+				if(line == null)
+					throw new ArgumentNullException("lines", "A line to append cannot be null.");
+				if(line.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+					throw new ArgumentException("A line to append cannot contain a line break.", "lines");
+				toAppend.Add(line);
+			}
+
+			if(toAppend.Count == 0)
+				return;
+
+			string current = _historyText ?? "";
+			string newLine = DetectNewLine(current);
+			StringBuilder builder = new StringBuilder(current);
+
+			if(current.Length > 0 && !EndsWithLineBreak(current))
+				builder.Append(newLine);
+
+			foreach(string line in toAppend)
+			{
+				builder.Append(line);
+				builder.Append(newLine);
+			}
+
+			this.HistoryText = builder.ToString();
 		}
 
 		/// <summary>
@@ -104,6 +176,23 @@
 			return handHistoryRow;
 		}
 
+		private static string[] SplitLines(string text)
+		{
+			if(String.IsNullOrEmpty(text))
+				return new string[0];
+
+			string[] lines = text.Split(LineSeparators, StringSplitOptions.None);
+
+			if(EndsWithLineBreak(text))
+			{
+				string[] trimmed = new string[lines.Length - 1];
+				Array.Copy(lines, trimmed, trimmed.Length);
+				lines = trimmed;
+			}
+
+			return lines;
+		}
+
 		/// <summary>
 		/// Encodes as UTF-16 little-endian, two bytes per character and with no byte-order mark, so
 		/// "ab" gives 4 bytes. A null string makes GetBytes throw ArgumentNullException.
@@ -113,6 +202,30 @@
 			System.Text.UnicodeEncoding encoding = new System.Text.UnicodeEncoding();
 			return encoding.GetBytes(str);
 		}
+
+		private static bool EndsWithLineBreak(string text)
+		{
+			if(String.IsNullOrEmpty(text))
+				return false;
+
+			char last = text[text.Length - 1];
+			return last == '\n' || last == '\r';
+		}
+
+		/// <summary>
+		/// Returns the first of "\r\n", "\n" and "\r" that occurs in the text, checked in that order,
+		/// or Environment.NewLine when the text has no line break.
+		/// </summary>
+		private static string DetectNewLine(string text)
+		{
+			foreach(string separator in LineSeparators)
+			{
+				if(text.IndexOf(separator, StringComparison.Ordinal) >= 0)
+					return separator;
+			}
+
+			return Environment.NewLine;
+		}
 		
 		/// <summary>
 		/// The text is kept untrimmed. Clearing IsNew makes a later Save take the update path
